On the leave plan page, the calendar served by the kitkat handlers ignores the year when it counts leave. Moving to another month counts every leave that falls in that month of any year and leaves the planned total untouched. Picking a date sets the planned total to all leaves of all years. The Syncfusion calendar already counts by year. Both figures on the kitkat calendar should describe the month and year on display, after changing month and after picking a date, so users can trust them across years. The Syncfusion calendar's figures must stay as they are.

The two count labels mean different things depending on which calendar the page uses. In the SfCalendar handlers, `totalLeaves` is narrowed to one year first, the planned label shows that count, and the month label shows the part that falls in one month. `Handle_MonthChanged_kitkat` filters only on `x.Date.Month == vmObj.CurrentMonth`, so the same month in different years is merged, and it never writes the planned label. `Handle_DateClicked_kitkat` has the same month filter and puts `totalLeaves.Count` into the planned label, which is every leave the page holds.

Take a user with leaves on 10 March 2024, 12 March 2025 and 3 June 2025 who moves the kitkat calendar to March 2025. The present month filter matches both March dates, so the month label says 2, while the planned label keeps whatever it showed before. With the year taken into account, the month label says 1 and the planned label says 2, for March and June 2025. Moving back to March 2024 gives 1 and 1. The wrong figure only appears once some leave falls outside the year on display, so it is easy to miss.

The click path shows the other half. If today is 1 July 2024 and the user picks 20 August 2024 with August 2024 on display, `checkDateSelected` adds the date and the list holds four leaves. The planned label now reads 4, mixing two years; it should read 2, for March and August 2024. The month label is 1 either way, because no other August leave exists. Picking the same date again removes it, and the labels should then read 1 and 0.

The smallest remedy is to copy the two-step filter into both kitkat handlers, but that filter and the two label assignments already stand in three SfCalendar handlers, and repeated copies are probably how the two calendars drifted apart. I prefer one method, `ShowLeaveCounts`, that takes a year and a month, fills both labels and returns the month's leaves. `Handle_OnMonthCellLoaded` and `Handle_MonthChanged` need that returned list for `SelectedDates`, so they can use it directly. The counting rule then lives in one place for both calendars.

The SfCalendar handlers have to keep their results, so each passes exactly what it filters on today. The tap handler passes the tapped date's year with `vmObj.CurrentMonth`, the cell handler passes the year and month of `selectedDate`, and the month handler passes `currentMonth.Year` with `vmObj.CurrentMonth`. The only difference there is that the labels are written just before `SelectedDates` is assigned instead of just after, and neither step reads the other's result.

The kitkat click handler needs to know which year is on display, and `vmObj.CurrentMonth` carries only a month number. I could use the picked date's year, as the SfCalendar tap does, but a calendar grid can include days from neighbouring months. Picking 31 December 2024 while January 2025 is shown would pair 2024 with month 1 and count January 2024, a month the user is not looking at. So I keep the displayed year in a field of its own, set in `Handle_MonthChanged_kitkat` beside the displayed month. In that case the picked day is still planned but appears in neither figure until the user moves to its month.

I do not reuse `selectedDate` for this, because `Handle_OnMonthCellLoaded` compares it with the SfCalendar's displayed year to decide whether to refresh. The new field starts at the present year, which covers a pick made before any month change. That assumes the calendar opens on the current month and `vmObj.CurrentMonth` starts there too, which is probably so but should be checked.

The profile pages only construct `LeavePlan` and navigate to it, so nothing changes for them. A test should plan leaves in the same month of two years, move the kitkat calendar between those years and check both labels each time, then pick and unpick a date in one year and see that the other year's leaves never enter the figures. A matching check on the SfCalendar should show its counts and selected dates unchanged.

@@ -31,10 +31,21 @@
             checkDateSelected(date);
             // The year count uses the tapped date's year, but the month count uses
             // vmObj.CurrentMonth, which the month-change handlers keep up to date.
-            var allleaves = totalLeaves.FindAll(x => x.Date.Year == date.Year);
-            var finalleaves = allleaves.FindAll(x => x.Date.Month == vmObj.CurrentMonth);
+            ShowLeaveCounts(date.Year, vmObj.CurrentMonth);
+        }
+
+        /// <summary>
+        /// Fills both count labels: the leaves planned in the given year, and those of them that
+        /// fall in the given month. Returns the month's leaves so that a handler can also mark
+        /// them on its calendar.
+        /// </summary>
+        private List<DateTime> ShowLeaveCounts(int year, int month)
+        {
+            var allleaves = totalLeaves.FindAll(x => x.Date.Year == year);
+            var finalleaves = allleaves.FindAll(x => x.Date.Month == month);
             res_can_days_selected.Text = String.Format(Localize.GetString("res_can_profile_leave_plan_days_selected"), finalleaves.Count);
             res_can_profile_planned_leave_plan_days_selected.Text = String.Format(Localize.GetString("res_can_profile_planned_leave_plan_days_selected"), allleaves.Count);
+            return finalleaves;
         }
 
         /// <summary>
@@ -116,13 +127,10 @@
             if (selectedDate.Year != cal.DisplayDate.Year)
             {
                 selectedDate = cal.DisplayDate;
-                var allleaves = totalLeaves.FindAll(x => x.Date.Year == selectedDate.Year);
-                var finalleaves = allleaves.FindAll(x => x.Date.Month == selectedDate.Month);
+                var finalleaves = ShowLeaveCounts(selectedDate.Year, selectedDate.Month);
 
                 this.can_profile_LeavePlanCalendar_myeventcalendar.MonthViewSettings.SelectedDayTextColor = Color.White;
                 this.can_profile_LeavePlanCalendar_myeventcalendar.SelectedDates = finalleaves;
-                res_can_days_selected.Text = String.Format(Localize.GetString("res_can_profile_leave_plan_days_selected"), finalleaves.Count);
-                res_can_profile_planned_leave_plan_days_selected.Text = String.Format(Localize.GetString("res_can_profile_planned_leave_plan_days_selected"), allleaves.Count);
 
             }
         }
@@ -140,23 +148,22 @@
             DateTime currentMonth = selecteddates.CurrentValue;
             this.vmObj.CurrentMonth = currentMonth.Month;
             selectedDate = selecteddates.CurrentValue;
-            var allleaves = totalLeaves.FindAll(x => x.Date.Year == currentMonth.Year);
-            var finalleaves = allleaves.FindAll(x => x.Date.Month == vmObj.CurrentMonth);
+            var finalleaves = ShowLeaveCounts(currentMonth.Year, vmObj.CurrentMonth);
             this.can_profile_LeavePlanCalendar_myeventcalendar.MonthViewSettings.SelectedDayTextColor = Color.White;
             this.can_profile_LeavePlanCalendar_myeventcalendar.SelectedDates = finalleaves;
-            res_can_days_selected.Text = String.Format(Localize.GetString("res_can_profile_leave_plan_days_selected"), finalleaves.Count);
-            res_can_profile_planned_leave_plan_days_selected.Text = String.Format(Localize.GetString("res_can_profile_planned_leave_plan_days_selected"), allleaves.Count);
-        }
+        }
+
+        // Year on display in the XamForms calendar. vmObj.CurrentMonth holds only the month
+        // number, and the click handler needs both to count the leaves.
+        private int kitkatDisplayYear = System.DateTime.Now.Year;
 
         private void Handle_MonthChanged_kitkat(object sender, XamForms.Controls.DateTimeEventArgs args)
         {
             DateTime currentMonth = args.DateTime;
             this.vmObj.CurrentMonth = currentMonth.Month;
             this.CurrentDisplayMonth = currentMonth.Month;
-            // Unlike the SfCalendar handlers, this filter checks only the month number, so leaves
-            // in the same month of any year are counted.
-            var finalleaves = totalLeaves.FindAll(x => x.Date.Month == vmObj.CurrentMonth);
-            res_can_days_selected.Text = String.Format(Localize.GetString("res_can_profile_leave_plan_days_selected"), finalleaves.Count);
+            this.kitkatDisplayYear = currentMonth.Year;
+            ShowLeaveCounts(kitkatDisplayYear, vmObj.CurrentMonth);
             if (Device.RuntimePlatform == Device.Android)
             {
                 AddDatesIntoPast();
@@ -197,11 +204,9 @@
                if(selecteddate > System.DateTime.Now)
                 {
                     checkDateSelected(selecteddate);
-                    // The planned total here is the whole of totalLeaves, not a count filtered by
-                    // year.
-                    res_can_profile_planned_leave_plan_days_selected.Text = String.Format(Localize.GetString("res_can_profile_planned_leave_plan_days_selected"), totalLeaves.Count);
-                    var finalleaves = totalLeaves.FindAll(x => x.Date.Month == vmObj.CurrentMonth);
-                    res_can_days_selected.Text = String.Format(Localize.GetString("res_can_profile_leave_plan_days_selected"), finalleaves.Count);
+                    // Both counts follow the month on display, which may not be the month of the
+                    // clicked date.
+                    ShowLeaveCounts(kitkatDisplayYear, vmObj.CurrentMonth);
 
                 }
             }
